Some electronic documents never have to go to the Ministerio de Hacienda: those already rejected, and those of condition "01" or "99" whose legal-note flag is stored as "0". Today that is only settled after part or all of the payload has been built, so incomplete issuer or receiver data can leave such a document pending, and because its flag has already been overwritten, a later run may send it. These documents should get their final situation without depending on payload data. Rejection keeps precedence, and log texts, situations and what is sent for all other documents stay the same.

The method handles each pending document in a fixed order. It writes the legal-note flag and text, saves, reads the issuer and receiver, looks for a stored rejection, builds the payload and finally asks whether the document should have been sent at all. Two of those steps are decisions about the document's fate, and both come after work that only matters to a document that is going out.

The later decision is the worse placed. The two booleans contadoSinNotaLegal and otrosSinNotaLegal are computed directly in front of the call to Enviar, and when either is true the finished payload is dropped, a message is logged and the main row becomes ProcesadoOK. Neither boolean uses anything from the payload. They need doc_condicion_cod and doc_nota_legal_int, and both are already in the projection read at the start of the run.

That would only be waste if building always succeeded, but it does not have to. The issuer's identification, phone and location rows must exist because their fields are read directly. A proforma with an incomplete issuer therefore fails on data it has no use for, and it never reaches the line that would settle it.

The early save makes this more than a nuisance. Before any building, the flag is set to "1" and stored. The check at the end depends on the value read before that, which is right within one run. If the run breaks in between, though, the database holds "1" and the main row has not been moved on. The next run projects "1", both booleans come out false, and the document looks like one that must be sent.

Take condition "01" with a stored "0" and no phone row for the issuer. Under the present order the flag is saved as "1", reading the phone's fields throws a NullReferenceException, and the situation is untouched. Once somebody adds the phone row, the next run reads "01" and "1", contadoSinNotaLegal stays false, and Enviar is called for a document that the log message itself says must not go to the Ministerio de Hacienda. With the decision taken first, "01" and "0" lead straight to ProcesadoOK, and the missing phone row is never looked for.

The rejection check has a milder form of the same weakness. It already uses continue before the totals procedure and the payload, but it sits below the issuer and receiver. A rejected document with incomplete issuer data cannot be marked ProcesadoMalMH, although its rejection row is there to be found. It needs only the document's key, so it can move up as well, and I want both decisions side by side where they can be read together.

So right after the flag is saved I look for the rejection, then test the legal note, and each branch logs, marks the main row, saves and continues. Everything from the issuer onward then belongs to documents that are really sent, and the end of the loop body becomes a plain call to Enviar with no branch around it.

The order between the two matters. Today a document that has a rejection row and also a stored "0" is marked ProcesadoMalMH, because the rejection branch continues before the flags are looked at. Keeping rejection first preserves that. With condition "99", flag "0" and a rejection row, the result is ProcesadoMalMH before and after; without the row it is ProcesadoOK before and after, only sooner.

The two booleans share one rule, condition "01" or "99" together with flag "0", so I fold them into a small private static method that takes the condition and the flag. Its comment can then carry the trap in this code: the flag must be the projected value, not the one on the tracked entity, which is always "1" by that point. For "10" with "0" it gives false and the document is sent, as now. A null flag also gives false, just as the present comparison with "0" does.

I considered leaving the order alone and saving the flag later, together with the final situation. That would close the overwritten-flag problem too, but it changes what is stored when the build of a sendable document fails, and the present comment says the early save is deliberate. It would also leave unsent documents hostage to issuer data. Catching exceptions around the build is no better, since it would hide the failure without settling the document.

One gap remains. The flag and the situation are still written by separate saves, with the rejection query and the main-row lookup in between, so a database failure exactly there could still leave "1" on an unsettled document. That is a far narrower window than the whole payload build. Documents already left with "1" by an earlier broken run cannot be told apart from ordinary ones by these fields, so this does not repair them.

Unsent documents no longer go through the totals procedure or the line calls. The procedure's name suggests that it only reads, and the line calls probably just fill the detail and summary objects of the payload, but it is worth checking that neither stores something that another part relies on for a proforma. Rejected documents already skip both, which makes me fairly comfortable.

Callers notice nothing in the signature. FDocumento creates the class with its parameterless constructor, and the existing test awaits EnviaDatosDocumento on a new instance; both keep working as they are. The log texts are carried over unchanged, as are the values ProcesadoMalMH and ProcesadoOK. Several comments describe the old order, including the summary at the top and the one over the payload object, so they have to be brought into line.

A test should pin down the case that fails today: condition "01", stored flag "0", no issuer phone row, expecting ProcesadoOK and nothing sent. The same set-up with a rejection row should give ProcesadoMalMH, which also fixes the precedence. Condition "99" with "0" deserves its own case, and "10" with "0" as well as "01" with "1", both with complete data, should still reach Enviar. A second run over the first document should find it no longer pending, provided the situation column is what drives that state, which I take to be so but would confirm.

@@ -2,11 +2,12 @@
  * Sends pending electronic documents through the inherited _hacienda client using the V4 models
  * DocumentoV4, EmisorReceptorV4, DocumentoCreditoV4 and EnviaDatosLineaDetalleV4. It reads key
  * fields of pending main rows, asks LFEstado for each state, and for Aceptado or Rechazado stores
- * the legal-note flag and text before building issuer, receiver, totals, lines and credit terms. A
- * document with a stored Rechazado state row is logged, marked ProcesadoMalMH and skipped. Tax
- * totals are recomputed for conditions "10" and "01", and the legal-note check that decides
- * between sending and marking ProcesadoOK runs only after the payload is fully built. One
- * PVSFEEntities context from the constructor serves every query and save.
+ * the legal-note flag and text. Whether the document goes out at all is settled next, before any
+ * of the payload is built: one with a stored Rechazado state row is logged, marked ProcesadoMalMH
+ * and skipped, and one of condition "01" or "99" whose flag was "0" when read is logged, marked
+ * ProcesadoOK and skipped. Only the rest get issuer, receiver, totals, lines and credit terms,
+ * with tax totals recomputed for conditions "10" and "01", and are sent. One PVSFEEntities context
+ * from the constructor serves every query and save.
  */
 using PuntoVentas.FE.AdministradorDb.Db;
 using PuntoVentas.FE.AdministradorDb.Functions;
@@ -38,6 +39,22 @@
         {
             _dbPvsfe = new BaseDatos().ObtenerPVSFEDb();
             _ctrlEstado = new LFEstado();
+        }
+
+        /// <summary>
+        /// Tells whether a document is one that is never sent: condition "01" or "99" with a stored
+        /// legal-note flag of "0". Any other condition, or any other flag including null, gives
+        /// false.
+        /// </summary>
+        /// <param name="condicion">doc_condicion_cod of the document.</param>
+        /// <param name="notaLegal">
+        /// doc_nota_legal_int as read before the run set it to "1"; the value on the tracked entity
+        /// would always give false.
+        /// </param>
+        private static bool EsDocumentoSinNotaLegal(string condicion, string notaLegal)
+        {
+            bool condicionConNotaLegal = condicion == "01" || condicion == "99";
+            return condicionConNotaLegal && notaLegal == "0";
         }
 
         public async Task EnviaDatosDocumento()
@@ -58,6 +75,8 @@
                               x1.fae_documento.emi_id_idt,
                               x1.fae_documento.rcp_id_idt,
                               x1.fae_documento.doc_condicion_cod,
+                              // The flag as stored before the loop sets it to "1"; it decides
+                              // whether the document is sent.
                               x1.fae_documento.doc_nota_legal_int,
                               x1.fae_documento.doc_nota_legal_nbr,
                               x1.fae_documento.doc_poseedor_ntg
@@ -76,8 +95,37 @@
                     fae_documento.doc_nota_legal_int = "1";
                     fae_documento.doc_nota_legal_vrh = "Para consultar el estado del Documento Electrónico en el Ministerio de Hacienda ingrese a: https://tribunet.hacienda.go.cr/docs/esquemas/2017/v4.2/ComprobanteElectronico/Tribunet_ConsultaComprobanteElectronico-v4.2.pdf";
                     // Stored before anything else, so the flag stays set even when the document is
-                    // then skipped as rejected or the build fails.
+                    // then skipped by one of the two checks below or the build fails.
                     _dbPvsfe.SaveChanges();
+
+                    // Both checks come before the issuer and receiver are read, so that a document
+                    // that is not sent gets its situation even when its payload data is incomplete.
+                    // A stored Rechazado state row is looked for first and wins over the legal-note
+                    // check: its XML text is logged, the main row is marked ProcesadoMalMH and
+                    // saved, and the loop moves on without sending. SingleOrDefault allows at most
+                    // one such row per document.
+                    var mensaje = _dbPvsfe.fae_estado_hacienda.Where(x => x.doc_id_idt == documento.doc_id_idt && x.esh_ind_estado_vrh == EstadosHacienda.Rechazado.ToString()).Select(x => x).SingleOrDefault();
+
+                    if (mensaje != null)
+                    {
+                        _log.Error("Mensaje Rechazo: " + mensaje.esh_estado_xml_txt);
+                        var documentoE = _dbPvsfe.fae_documento_principal.Where(x => x.doc_id_idt == documento.doc_id_idt).Select(x => x).Single();
+                        documentoE.dcp_situacion_int = (int)EnumSituacion.ProcesadoMalMH;
+                        _dbPvsfe.SaveChanges();
+                        continue;
+                    }
+
+                    // The projected flag is passed, since fae_documento already holds "1". Instead
+                    // of being sent, the document's main row is marked ProcesadoOK and saved at
+                    // once.
+                    if (EsDocumentoSinNotaLegal(documento.doc_condicion_cod, documento.doc_nota_legal_int))
+                    {
+                        _log.Error("Mensaje: Si el documento es Factura Proforma, Cotización o Documento Interno, no hay que enviarlo al Ministerio de Hacienda");
+                        var documentoE = _dbPvsfe.fae_documento_principal.Where(x => x.doc_id_idt == documento.doc_id_idt).Select(x => x).Single();
+                        documentoE.dcp_situacion_int = (int)EnumSituacion.ProcesadoOK;
+                        _dbPvsfe.SaveChanges();
+                        continue;
+                    }
 
                     // The issuer's identification, phone and location rows must exist, since their
                     // fields are read directly below; only the fax row may be missing.
@@ -223,20 +271,6 @@
 
                     var detalles = _dbPvsfe.fae_detalle.Where(x => x.doc_id_idt == documento.doc_id_idt).Select(x => x).ToList();
 
-                    // A stored Rechazado state row stops processing here: its XML text is logged,
-                    // the main row is marked ProcesadoMalMH and saved, and the loop moves on
-                    // without sending. SingleOrDefault allows at most one such row per document.
-                    var mensaje = _dbPvsfe.fae_estado_hacienda.Where(x => x.doc_id_idt == documento.doc_id_idt && x.esh_ind_estado_vrh == EstadosHacienda.Rechazado.ToString()).Select(x => x).SingleOrDefault();
-
-                    if (mensaje != null)
-                    {
-                        _log.Error("Mensaje Rechazo: " + mensaje.esh_estado_xml_txt);
-                        var documentoE = _dbPvsfe.fae_documento_principal.Where(x => x.doc_id_idt == documento.doc_id_idt).Select(x => x).Single();
-                        documentoE.dcp_situacion_int = (int)EnumSituacion.ProcesadoMalMH;
-                        _dbPvsfe.SaveChanges();
-                        continue;
-                    }
-
                     // Guid.Empty goes to the procedure when the receiver has no phone key, as for
                     // a walk-in customer; otherwise the key becomes a Guid through a string round
                     // trip.
@@ -264,8 +298,8 @@
                     }
 
 
-                    // Built for every document that passed the rejection check, including ones the
-                    // legal-note check at the end keeps from being sent.
+                    // Built only for documents that are to be sent; rejected ones and those without
+                    // a legal note were settled before the issuer was read.
                     DocumentoV4 documentoData = new DocumentoV4
                     {
                         Clave = documento.doc_clave_cod,
@@ -338,35 +372,10 @@
                         documentoData.ResumenFactura.TotalImpuesto = documentoData.ResumenFactura.TotalDesgloseImpuesto.Sum(i => i.Monto);
                         documentoData.ResumenFactura.TotalImpExonerado = documentoData.ResumenFactura.TotalDesgloseImpuesto.Sum(i => i.Exoneracion.MontoExoneracion);
                     }
-                    // Both flags test the stored flag as read before it was set to "1"; condition
-                    // "01" or "99" with a stored "0" means the document is not sent.
-                    bool contadoSinNotaLegal = false;
-                    if (documento.doc_condicion_cod == "01" && documento.doc_nota_legal_int == "0")
-                    {
-                        contadoSinNotaLegal = true;
-                    }
-
-                    bool otrosSinNotaLegal = false;
-                    if (documento.doc_condicion_cod == "99" && documento.doc_nota_legal_int == "0")
-                    {
-                        otrosSinNotaLegal = true;
-                    }
-
-                    
-                    if (contadoSinNotaLegal == false && otrosSinNotaLegal == false)
-                    {
-                        // Only this path sends; the main row's situation is not changed here.
-                        await _hacienda.Enviar(documentoData);
-                    }
-                    else
-                    {
-                        // Instead of sending, the main row is marked ProcesadoOK and saved at
-                        // once.
-                        _log.Error("Mensaje: Si el documento es Factura Proforma, Cotización o Documento Interno, no hay que enviarlo al Ministerio de Hacienda");
-                        var documentoE = _dbPvsfe.fae_documento_principal.Where(x => x.doc_id_idt == documento.doc_id_idt).Select(x => x).Single();
-                        documentoE.dcp_situacion_int = (int)EnumSituacion.ProcesadoOK;
-                        _dbPvsfe.SaveChanges();
-                    }
+
+                    // Only documents that passed both checks above get this far; the main row's
+                    // situation is not changed here.
+                    await _hacienda.Enviar(documentoData);
                 }
             }
         }
